Restoring a saved grid layout still tries to sort or group by columns the grid no longer has, and builds descriptors that point at no column. Saved sort and group entries for missing columns should be ignored, so a renamed or removed column doesn't spoil the rest of the layout.

Both rebuild loops look up a column with dataGrid.Columns[proxy.ColumnUniqueName] and go straight on to construct a ColumnSortDescriptor or ColumnGroupDescriptor with whatever comes back. A saved layout can outlive the columns it names. Many callers put a version in the layout name, but others use only an index or a report id, so an old layout can probably meet a changed grid. The lookup then gives no column, and the descriptor is created with a null Column. What the grid does with such a descriptor still has to be checked; at best it is probably a sort or group level that means nothing.

I want to skip the entry right after the lookup, in both loops. Wrapping the loop in a try/catch would be a poorer answer: it reacts only if the grid objects to the descriptor, and it could lose the valid entries that follow. Throwing a clearer error is wrong too, because a missing column is an ordinary result of a grid changing over time and the user can do nothing about it. Removing stale entries from the saved file is unnecessary, and I leave the stored format alone.

Take a saved sort of [Owner ascending, Size descending] on a grid where Owner is gone. Today the first descriptor is built with a null Column, ahead of the one for Size. With the check, Owner is passed over and Size becomes the primary sort, still descending. For groups saved as [Owner, Folder], Folder becomes the outermost level. The comments about priority and the outermost group need to say this, since the first saved proxy no longer always takes the first place.

If every saved name is stale, the collection stays empty after the clear and the grid ends up unsorted or ungrouped, which is reasonable. When all names resolve, the check never fires and the order is as before. A test should restore a list with a missing name first and a valid one second, for sorting and for grouping, and assert that exactly one descriptor results, bound to the valid column with its saved direction. A second case with only missing names should leave both collections empty.

@@ -208,10 +208,13 @@
                     if (value is List<SortDescriptorProxy> sortDescriptorProxies)
                     {
                         // List order becomes sort priority: for [Name ascending, Size descending],
-                        // Name is the primary sort and Size breaks ties.
+                        // Name is the primary sort and Size breaks ties. An entry whose column no
+                        // longer exists is skipped and the later ones move up, so without a Name
+                        // column Size becomes the primary sort.
                         foreach (SortDescriptorProxy proxy in sortDescriptorProxies)
                         {
                             GridViewColumn column = dataGrid.Columns[proxy.ColumnUniqueName];
+                            if (column == null) { continue; }
 
                             SortDescriptorCollection sortDescriptors = dataGrid.SortDescriptors;
                             ColumnSortDescriptor sortDesc = new ColumnSortDescriptor { Column = column };
@@ -223,7 +226,8 @@
                     break;
                 case "GroupDescriptor":
                     // Grouping follows the sort pattern: suspend, clear, rebuild in saved order,
-                    // then resume. The first proxy becomes the outermost group.
+                    // then resume. The first proxy whose column still exists becomes the outermost
+                    // group.
                     dataGrid.GroupDescriptors.SuspendNotifications();
                     dataGrid.GroupDescriptors.Clear();
 
@@ -231,7 +235,10 @@
                     {
                         foreach (GroupDescriptorProxy proxy in groupDescriptorProxies)
                         {
+                            // A level saved for a missing column is dropped; the others keep their
+                            // relative order.
                             GridViewColumn column = dataGrid.Columns[proxy.ColumnUniqueName];
+                            if (column == null) { continue; }
 
                             GroupDescriptorCollection groupDescriptors = dataGrid.GroupDescriptors;
                             ColumnGroupDescriptor groupDesc = new ColumnGroupDescriptor { Column = column };
